Every managed wrapper around a Java GestureView takes an extra JNI global reference to the object's runtime class when it is constructed, and keeps it until the wrapper is disposed. It also looks up getController for itself the first time Controller is read. Global references are a limited resource, and screens with many gesture views pay for them even when Controller is never read. A wrapper should cost no JNI reference beyond the one to its own object, and the method lookup should not be repeated per wrapper. Controller must still return what the wrapped object's own class supplies.

The constructor of IGestureViewInvoker does more than wrap a handle. After the base constructor has accepted the validated handle, it asks for the object's class with GetObjectClass, promotes that local reference to a global one, stores it in class_ref and deletes the local. The Dispose override exists only to give that global reference back. So each live wrapper holds a class reference on top of whatever the base class keeps for the object itself.

That reference has two readers: ThresholdClass returns it, and the Controller getter passes it to GetMethodID. The getter caches the result in id_getController, but that is an instance field, so the cache lasts only as long as one wrapper. The next wrapper, even for an object of the same Java class, starts again from IntPtr.Zero and resolves the same name and signature.

Take 200 wrappers alive at once, each with Controller read once. Under the present lines that is 200 GetObjectClass calls, 200 extra global references and 200 GetMethodID calls, followed by 200 DeleteGlobalRef calls as the wrappers are disposed. With the new lines the same sequence makes no GetObjectClass call, holds no class reference per wrapper and makes one GetMethodID call, assuming the reads do not race. The 200 CallObjectMethod calls remain, since they are the actual work.

A single wrapper whose Controller is read three times shows the other half. Today it costs one class lookup, one global reference, one method lookup and three calls. Afterwards it costs three calls, plus one method lookup only if no earlier wrapper has resolved the ID. A wrapper that is created and disposed without reading Controller drops from a create-and-delete pair of global references to nothing beyond the base class's own handling.

The way out is already in the class. java_class_ref is a static holding the GestureView interface class, found once by JNIEnv.FindClass, which returns a global reference, so it stays valid across JNI frames and threads. JNI allows a method ID obtained from an interface to be used with CallObjectMethod on any object that implements it, and dispatch goes by the object's actual class. The runtime class is therefore not needed to reach the right override. The constructor passes the handle through Validate before the base sees it, and that is what should guarantee the object really implements the interface.

One case worth thinking through is an implementation that declares a narrower return type for getController. Looking up the GestureController signature on such a runtime class finds the bridge method that the Java compiler emits. Looking it up on the interface yields an ID that dispatches to that same bridge. Controller gets the same object either way, and the result still goes through TransferLocalRef, so ownership of the returned local reference does not change.

I could keep class_ref and only make the ID static, but that would be wrong in spirit and possibly in fact: an ID taken from whichever runtime class came first is not guaranteed to be valid for an unrelated implementation. A table of IDs keyed by runtime class would be correct, yet it would still need the class of every object and would add state to manage. Moving to the newer peer-members style is another route, but it is a wider change of idiom than this problem calls for. Resolving against the interface solves both costs with what the class already holds.

I keep the lookup lazy instead of putting it in a static initialiser. A failure to find getController then still surfaces at the first Controller read, not as a type initialisation failure that would also take down the callback side. Two threads may both see IntPtr.Zero and both resolve the ID. They get the same value and an IntPtr store is atomic, so a lock would buy nothing.

With class_ref gone, ThresholdClass has to return something else, and java_class_ref is the natural value. The base class probably uses it only for non-virtual calls when the managed type differs from ThresholdType, and ThresholdType is this very class, so I expect no visible effect; that is worth checking against the runtime in use. The Dispose override then has nothing left to release and can go, leaving the base implementation to run directly. One small difference is a disposed wrapper whose Controller was never read: today the getter passes a zero class to GetMethodID, whereas afterwards it gets as far as CallObjectMethod with the disposed handle. It should still fail, only at a later step, as it already does when the ID was cached earlier.

A device test should wrap two objects of unrelated Java classes that both implement GestureView, read Controller on each, and check that each returns its own controller; that pins the sharing of one ID across classes. Including one class with a narrower return type covers the bridge case. A second test could create many wrappers and compare the runtime's global reference count before and after, expecting growth of about one per wrapper instead of two. Disposing a wrapper twice should remain harmless, and a second wrapper should still work after the first is disposed, since the class reference now belongs to no instance.

@@ -8,24 +8,26 @@
 	/// <summary>
 	/// Presents a Java GestureView object to managed code as IGestureView, and provides the entry
 	/// through which a JNI call reaches a managed IGestureView's Controller. Construction rejects a
-	/// handle of another type, then pins the instance's runtime class with a global reference. That
-	/// class is used to look up getController once, and Dispose releases it again. The callback
+	/// handle of another type. A wrapper holds no JNI reference besides the one to its own object:
+	/// getController is looked up on the GestureView interface, once for all wrappers, and JNI
+	/// dispatches the call to the implementation in the wrapped object's class. The callback
 	/// delegate is created on first request and reused.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/zalderen/gestures/views/interfaces/GestureView", DoNotGenerateAcw=true)]
 	internal class IGestureViewInvoker : global::Java.Lang.Object, IGestureView {
 
+		// The interface's class, as a global reference that is kept for the life of the process.
+		// Every wrapper uses this one for its type check and its method lookup, so none of them
+		// may delete it.
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/zalderen/gestures/views/interfaces/GestureView");
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (IGestureViewInvoker); }
 		}
-
-		IntPtr class_ref;
 
 		public static IGestureView GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -40,23 +42,10 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			// Resetting to zero means a repeated Dispose does not delete the global reference
-			// again.
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
+		// The base class takes charge of the handle. Nothing else is acquired here, so there is
+		// nothing for a Dispose override to release.
 		public IGestureViewInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			// The class reference must outlive this JNI frame, so a global copy is kept and the
-			// local one is deleted straight away.
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate cb_getController;
@@ -77,13 +66,17 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_getController;
+		// Shared by all wrappers. A method ID taken from the interface is valid for every object
+		// that implements it, whereas one taken from an object's own class would only be safe for
+		// that class and its subclasses.
+		static IntPtr id_getController;
 		public unsafe global::Com.Zalderen.Gestures.GestureController Controller {
 			get {
-				// getController's ID is resolved on the first read and cached. The returned local
-				// reference is owned and released by the wrapper through TransferLocalRef.
+				// getController's ID is resolved on the first read through any wrapper. Threads that
+				// race here store the same value, so no lock is needed. The returned local reference
+				// is owned and released by the controller's wrapper through TransferLocalRef.
 				if (id_getController == IntPtr.Zero)
-					id_getController = JNIEnv.GetMethodID (class_ref, "getController", "()Lcom/zalderen/gestures/GestureController;");
+					id_getController = JNIEnv.GetMethodID (java_class_ref, "getController", "()Lcom/zalderen/gestures/GestureController;");
 				return global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.GestureController> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getController), JniHandleOwnership.TransferLocalRef);
 			}
 		}
